On the user/host authentication page, choices that have not been saved are silently put back to the stored values. Hiding or showing the page resets the host authentication setting, and selecting it resets the auto login user and the PSD user. An operator who turns host authentication On, goes off to register a host and returns finds it Off again. Unsaved choices should survive leaving and returning, unless the stored value has changed meanwhile or the chosen user is no longer offered. Every row holding an unsaved choice should stand out until it is saved.

The page reads its stored values in three places. Load fills every row once, the VisibleChanged handler reads 328 again and sets the two host authentication radios, and Selected rebuilds the two user combos and matches the names stored under 329 and 333. The last two run again and again while the operator is working, and neither asks whether the controls hold something that has not been written yet. That is the whole cause: the stored value always wins, even when it is the older of the two.

Host authentication suffers most. VisibleChanged fires on hiding as well as on showing, so the choice is gone the moment the operator leaves the page. SaveProperties refuses On while no entry exists under 367, so the natural next step is to go and add one, and doing so resets the very choice that led there. If saving is started from another page, the old value is probably what gets written back, with nothing to tell the operator.

Take stored 328 as false and an operator who clicks On. At present, hiding the page sets bValue to false, reads false, and assigns it to radioHostAuthOn.Checked, so the page shows Off. With the new rule the value read is false, the value remembered from Load is also false, and so the radios are left alone. On stays selected and its caption stays marked.

The simplest cure would be to delete the reloads, but I don't want that. They exist because other parts of the program can change these values and the user lists while this page is away; the Selected comment says outright that the lists are rebuilt from their arrays. Without the refresh the page would offer stale names. So the reads stay, and what changes is the decision about what to do with the result.

For that decision the page needs to know what the store held when it last looked. I keep one remembered value per row, set when the page reads it and again when SaveProperties writes it. A row is unsaved when its controls disagree with that value. On a refresh, an unsaved choice is kept only if the store still holds the remembered value; if the store has moved on, the newer stored value is shown, just as today.

A plain dirty flag set by the change events would be shorter, but it goes wrong in two ways. Filling the controls from code raises the same events as a click, so each fill would need guarding, and a choice changed and then changed back would still count as dirty. Comparing with a remembered value gives the right answer in both cases without extra bookkeeping.

The user combos need more care than the radios because their items are replaced. The picked name has to be taken before the list is rebuilt, since the old position means nothing afterwards. Suppose the list is alpha and beta, alpha is stored, and the operator picks beta. Today Selected ends with index 0. Under the new rule beta is carried across, the stored name is still alpha, and index 1 is selected again.

If beta has been removed from the list in the meantime, FindStringExact returns -1 for it and the combo falls back to the stored name, so alpha is selected and the mark goes away. Keeping a name that is no longer offered isn't possible in a drop-down list anyway. If the stored name is missing too, the result is -1, the same empty combo as now.

A stored name that is not in the list deserves its own thought. The combo is then empty although the operator has chosen nothing, and comparing its text with the stored name would report an unsaved choice. I compare positions instead: the selected index against the index the stored name would get. Both are -1, so the row is clean, and if the name appears in the list later, Selected picks it up as it does today. This also avoids a false mark when the two differ only in letter case, since FindStringExact ignores case.

Keeping unsaved choices brings a new duty. Up to now, coming back to the page showed the stored host setting and user names; now it may show something else, and the operator should be able to tell. I therefore colour the caption of every row that differs from its remembered value. This covers all seven rows, because user authentication, auto login, auto logout and quick login are not reloaded after Load and can already differ from the store without any sign. The caption texts themselves stay as the word table gives them.

For auto logout I remember the selected position and not the value. The row is set through SetComboBoxDefaultIndex and written through GetInternalVal, and I have no need to depend on what the latter returns. Selected doesn't touch that combo, so its position stays comparable after Load.

Order matters before the first fill. Visibility changes or a call to Selected may well arrive before Load, when the radios still carry their designer defaults. Those must not be mistaken for choices, so tracking stays off until Load has filled every row, and while it is off each refresh simply takes the stored value. Listening to the On button of each pair is enough, because the Off button sits in the same panel and checking it unchecks On.

Saving needs one addition. After the last value is written, the remembered values take what the controls show and the marks are cleared. A save refused by the host check returns before that point, so the marks stay, which is correct because nothing was written. The property numbers, the written values and their order are untouched. I also keep the numbers as literals in each call rather than passing them through a shared helper, because the parameter type on the other side may be narrower than int.

A test should pin down an unsaved On surviving a hide and show, a picked user surviving Selected, a picked user dropped when its name leaves the list, and a value stored elsewhere replacing an unsaved pick. It should also check that a successful save clears the marks and a refused one leaves them. One thing still has to be checked in the surrounding program: if it offers a way to discard changes while reusing the same page object, the kept choices would outlive that, although the marks would at least show them.

@@ -4,7 +4,9 @@
  * constructor creates the controls and sets their captions, Load fills the controls from the
  * stored values, and SaveProperties writes them back. SaveProperties first checks that host
  * authentication is not turned On while no entry exists under 367. VisibleChanged and Selected
- * reload parts of the page again, so stored values replace choices that have not been saved.
+ * read parts of the page again. A choice that has not been saved is kept then, unless the stored
+ * value has changed since the page last read or wrote it, or the chosen user is no longer listed.
+ * The caption of every row that holds an unsaved choice is shown in another colour.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,26 @@
 		private RadioButton radioQuickLoginOff;
 		private RadioButton radioQuickLoginOn;
 
+		/// <summary>
+		/// The stored members hold the value of each row as the page last read or wrote it. A row
+		/// whose controls show something else holds a choice that is not saved yet.
+		/// </summary>
+		private bool storedUsrAuth = false;
+		private bool storedHostAuth = false;
+		private string storedAutoLoginUser = string.Empty;
+		private bool storedAutoLogin = false;
+		private bool storedQuickLogin = false;
+		private string storedPSDuser = string.Empty;
+		/// <summary>
+		/// A position in comboAutoLogout, which is enough because only Load fills that list.
+		/// </summary>
+		private int storedAutoLogoutIndex = -1;
+		/// <summary>
+		/// False until Load has filled every row. Until then the controls hold designer defaults,
+		/// which must not be taken for choices of the operator.
+		/// </summary>
+		private bool choicesTracked = false;
+
 
 		/// <summary>
 		/// Captions come from the word table and from the option strings of 327 and 328, replacing
@@ -107,12 +129,24 @@
 			labelPSData.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelPSData);
 			labelPSDuser.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelPSDuser);
 
+			// The On button of each pair is enough, because checking Off unchecks On.
+			radioUsrAuthOn.CheckedChanged += new EventHandler(this.Choice_Changed);
+			radioHostAuthOn.CheckedChanged += new EventHandler(this.Choice_Changed);
+			radioAutoLoginOn.CheckedChanged += new EventHandler(this.Choice_Changed);
+			radioQuickLoginOn.CheckedChanged += new EventHandler(this.Choice_Changed);
+			comboAutoLoginUser.SelectedIndexChanged += new EventHandler(this.Choice_Changed);
+			comboAutoLogout.SelectedIndexChanged += new EventHandler(this.Choice_Changed);
+			comboPSDuser.SelectedIndexChanged += new EventHandler(this.Choice_Changed);
+
 		}
 
 		private void PageRecUsrBasic_Load(object sender, EventArgs e)
 		{
 
-			// Each flag starts at false, so if GetValue leaves it unchanged the Off button is
+			// Off while the page is filled, so that every row takes its stored value.
+			choicesTracked = false;
+
+			// The flag starts at false, so if GetValue leaves it unchanged the Off button is
 			// checked.
 			bool bValue = false;
 
@@ -120,23 +154,14 @@
 			MainApp.PropRec.GetValue(327, ref bValue);
 			radioUsrAuthOn.Checked = bValue;
 			radioUsrAuthOff.Checked = !bValue;
+			storedUsrAuth = bValue;
 
 			// ホスト認証 ( On/Off )
-			bValue = false;
-			MainApp.PropRec.GetValue(328, ref bValue);
-			radioHostAuthOn.Checked = bValue;
-			radioHostAuthOff.Checked = !bValue;
+			RefreshHostAuth();
 
 
 			// オートログインユーザー
-			string sValue = string.Empty;
-			// The list is rebuilt before the stored name is read, so FindStringExact searches the
-			// current items.
-			CommonForm.AddComboBoxItemsForStringArry(329, comboAutoLoginUser);
-			MainApp.PropRec.GetValue(329, ref sValue);
-			// FindStringExact matches a whole item from the start of the list and returns -1 when
-			// nothing matches, which leaves the combo with no selection.
-			comboAutoLoginUser.SelectedIndex = comboAutoLoginUser.FindStringExact(sValue);
+			RefreshAutoLoginUser();
 
 
 			// オートログイン ( On/Off )
@@ -145,6 +170,7 @@
 			// Only a stored value of exactly 1 means On; 0 or any other value shows Off.
 			radioAutoLoginOn.Checked = ((iValue == 1) ? true : false);
 			radioAutoLoginOff.Checked = !radioAutoLoginOn.Checked;
+			storedAutoLogin = radioAutoLoginOn.Checked;
 
 
 			// オートログアウト
@@ -152,6 +178,7 @@
 			// Unlike the other rows, nothing is read from 331 here with GetValue, and the initial
 			// selection is left to SetComboBoxDefaultIndex.
 			CommonForm.SetComboBoxDefaultIndex(331, comboAutoLogout);
+			storedAutoLogoutIndex = comboAutoLogout.SelectedIndex;
 
 
 			// 簡易ログイン ( On/Off )
@@ -160,20 +187,23 @@
 			// Only a stored value of exactly 1 means On; any other value shows Off.
 			radioQuickLoginOn.Checked = ((iValue == 1) ? true : false);
 			radioQuickLoginOff.Checked = !radioQuickLoginOn.Checked;
+			storedQuickLogin = radioQuickLoginOn.Checked;
 
 
 			// PSD運用
-			sValue = string.Empty;
-			CommonForm.AddComboBoxItemsForStringArry(333, comboPSDuser);
-			MainApp.PropRec.GetValue(333, ref sValue);
-			comboPSDuser.SelectedIndex = comboPSDuser.FindStringExact(sValue);
+			RefreshPSDuser();
+
+			// Every row now shows its stored value, so any later difference is a choice.
+			choicesTracked = true;
+			UpdateUnsavedMarks();
 
 
 		}
 
 		/// <summary>
 		/// Returns false without writing anything when the host check fails; otherwise every
-		/// setting on the page is written and true is returned.
+		/// setting on the page is written and true is returned. Only a completed save clears the
+		/// marks of the unsaved rows.
 		/// </summary>
 		public override bool SaveProperties()
 		{
@@ -230,6 +260,16 @@
 			// PSD運用
 			MainApp.PropRec.SetValue(333, this.comboPSDuser.Text);
 
+			// What the controls show is now what is stored, so no row is unsaved any more.
+			storedUsrAuth = this.radioUsrAuthOn.Checked;
+			storedHostAuth = this.radioHostAuthOn.Checked;
+			storedAutoLoginUser = this.comboAutoLoginUser.Text;
+			storedAutoLogin = this.radioAutoLoginOn.Checked;
+			storedAutoLogoutIndex = this.comboAutoLogout.SelectedIndex;
+			storedQuickLogin = this.radioQuickLoginOn.Checked;
+			storedPSDuser = this.comboPSDuser.Text;
+			UpdateUnsavedMarks();
+
 
 			// Reached only when host authentication is Off, or when at least one entry exists
 			// under 367.
@@ -237,41 +277,153 @@
 		}
 
 		/// <summary>
-		/// Each time visibility changes, the host authentication radios are reloaded from 328, so a
-		/// choice not yet saved is replaced by the stored value.
+		/// Each time visibility changes, 328 is read again. The radios follow it only when it has
+		/// changed, so a choice not yet saved stays on the page.
 		/// </summary>
 		private void PageRecUsrBasic_VisibleChanged(object sender, EventArgs e)
 		{
 			// VisibleChanged fires when the page is shown and also when it is hidden, so the
-			// reload runs both times.
+			// refresh runs both times.
+			// ホスト認証 ( On/Off )
+			RefreshHostAuth();
+		}
+
+		/// <summary>
+		/// Runs when the page is selected, so both user lists are rebuilt from their arrays and the
+		/// unsaved or stored names are matched again.
+		/// </summary>
+		public override void Selected()
+		{
+			// Refreshes the two user combos only. The radio buttons and the auto logout combo are
+			// not refreshed here.
+			// オートログインユーザー
+			RefreshAutoLoginUser();
+
+			// PSD運用
+			RefreshPSDuser();
+		}
+
+		/// <summary>
+		/// Reads 328 and shows it, unless it is unchanged since the page last read or wrote it. In
+		/// that case the radios already show it or hold an unsaved choice.
+		/// </summary>
+		private void RefreshHostAuth()
+		{
 			bool bValue = false;
-			// ホスト認証 ( On/Off )
 			MainApp.PropRec.GetValue(328, ref bValue);
-			radioHostAuthOn.Checked = bValue;
-			radioHostAuthOff.Checked = !bValue;
-		}
-
-		/// <summary>
-		/// Runs when the page is selected, so both user lists are rebuilt from their arrays and the
-		/// stored names are matched again.
-		/// </summary>
-		public override void Selected()
-		{
-			// オートログインユーザー
+			bool bKeep = choicesTracked && (bValue == storedHostAuth);
+			storedHostAuth = bValue;
+			if (!bKeep)
+			{
+				radioHostAuthOn.Checked = bValue;
+				radioHostAuthOff.Checked = !bValue;
+			}
+			UpdateUnsavedMarks();
+		}
+
+		/// <summary>
+		/// Rebuilds the auto login user list and selects the unsaved or the stored name.
+		/// </summary>
+		private void RefreshAutoLoginUser()
+		{
+			// Must be taken before the list is rebuilt, which loses the selection.
+			string sUnsaved = GetUnsavedUser(comboAutoLoginUser, storedAutoLoginUser);
 			string sValue = string.Empty;
-			// Repeats the Load steps for the two user combos only. The radio buttons and the auto
-			// logout combo are not refreshed here.
 			CommonForm.AddComboBoxItemsForStringArry(329, comboAutoLoginUser);
 			MainApp.PropRec.GetValue(329, ref sValue);
-			comboAutoLoginUser.SelectedIndex = comboAutoLoginUser.FindStringExact(sValue);
-
-
-			// PSD運用
-			sValue = string.Empty;
+			// A name stored elsewhere in the meantime is newer than the choice on this page.
+			if (sValue != storedAutoLoginUser)
+			{
+				sUnsaved = null;
+			}
+			storedAutoLoginUser = sValue;
+			SelectUser(comboAutoLoginUser, sUnsaved, sValue);
+		}
+
+		/// <summary>
+		/// Does for the PSD user what RefreshAutoLoginUser does for the auto login user.
+		/// </summary>
+		private void RefreshPSDuser()
+		{
+			string sUnsaved = GetUnsavedUser(comboPSDuser, storedPSDuser);
+			string sValue = string.Empty;
 			CommonForm.AddComboBoxItemsForStringArry(333, comboPSDuser);
 			MainApp.PropRec.GetValue(333, ref sValue);
-			comboPSDuser.SelectedIndex = comboPSDuser.FindStringExact(sValue);
-
+			if (sValue != storedPSDuser)
+			{
+				sUnsaved = null;
+			}
+			storedPSDuser = sValue;
+			SelectUser(comboPSDuser, sUnsaved, sValue);
+		}
+
+		/// <summary>
+		/// Compares positions, not texts, so a stored name missing from the list (-1 on both
+		/// sides) does not count as a choice.
+		/// </summary>
+		private bool IsUserUnsaved(ComboBoxExt combo, string sStored)
+		{
+			return combo.SelectedIndex != combo.FindStringExact(sStored);
+		}
+
+		/// <summary>
+		/// Returns the chosen name when it is not saved yet, otherwise null.
+		/// </summary>
+		private string GetUnsavedUser(ComboBoxExt combo, string sStored)
+		{
+			if (choicesTracked && IsUserUnsaved(combo, sStored))
+			{
+				return combo.Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the unsaved name if there is one and it is still listed, otherwise the stored
+		/// name. When neither is listed the combo is left with no selection.
+		/// </summary>
+		private void SelectUser(ComboBoxExt combo, string sUnsaved, string sStored)
+		{
+			int iIndex = -1;
+			if (sUnsaved != null)
+			{
+				iIndex = combo.FindStringExact(sUnsaved);
+			}
+			if (iIndex < 0)
+			{
+				iIndex = combo.FindStringExact(sStored);
+			}
+			combo.SelectedIndex = iIndex;
+			UpdateUnsavedMarks();
+		}
+
+		private void Choice_Changed(object sender, EventArgs e)
+		{
+			UpdateUnsavedMarks();
+		}
+
+		/// <summary>
+		/// Marks every row whose controls differ from the stored value and unmarks the others.
+		/// </summary>
+		private void UpdateUnsavedMarks()
+		{
+			if (!choicesTracked)
+			{
+				return;
+			}
+			MarkRow(labelUsrAuth, radioUsrAuthOn.Checked != storedUsrAuth);
+			MarkRow(labelHostAuth, radioHostAuthOn.Checked != storedHostAuth);
+			MarkRow(labelAutoLoginUser, IsUserUnsaved(comboAutoLoginUser, storedAutoLoginUser));
+			MarkRow(labelAutoLogin, radioAutoLoginOn.Checked != storedAutoLogin);
+			MarkRow(labelAutoLogout, comboAutoLogout.SelectedIndex != storedAutoLogoutIndex);
+			MarkRow(labelQuickLogin, radioQuickLoginOn.Checked != storedQuickLogin);
+			MarkRow(labelPSDuser, IsUserUnsaved(comboPSDuser, storedPSDuser));
+		}
+
+		private void MarkRow(Label label, bool bUnsaved)
+		{
+			// White is the caption colour set in InitializeComponent.
+			label.ForeColor = bUnsaved ? Color.Gold : Color.White;
 		}
 
 		protected override void Dispose(bool disposing)
